Two of the install rule tests can leave things behind when they go wrong. The language pack test never closes the reader it opens on a file inside the zip. It also deletes its folder without checking that the folder exists, so a cleanup error can replace the real failure. The log test returns the logger to warnings only if every step before that succeeds, and never checks that the return took effect. Both should clean up on failure too, and the log test should prove that INFO is dropped again while warnings are kept. The log file itself may stay, since the logger still has it set.

Both problems have the same shape: a test changes something that outlives one statement, and the step that undoes it is either absent or runs only on the happy path. In the language pack test the reader on install/fr/x.txt is opened and read once, then dropped. In the log test the severity goes up to INFO, one message is written, and the severity goes back to WARNING as an ordinary statement in the sequence.

The reader matters because of what follows it. The finally block calls Directory.Delete(dir, true), and the zip that the reader draws from is in that folder. On Windows a file that is still open without delete sharing cannot be removed, so the recursive delete can throw an IOException. Whether it does today depends on how the pack opens its zip and on when a forgotten stream is finalised, and that still has to be checked. A test should not hang on that either way.

The worse effect is on diagnosis. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose readLine gives "bonsoir" where the check wants "bonjour". Under the present lines the assertion throws, the reader stays open, the finally block tries to delete the folder, and if the zip is held the runner shows a complaint about a file in use. The mismatch between the two words is lost. With the reader closed in its own finally, the close happens before the outer cleanup starts, the reader no longer holds the entry, and the mismatch is what comes out.

The delete has a second way to hide a failure. If the very first write under the temp path fails, for instance because that path is not writable, dir never comes into being. Directory.Delete then throws DirectoryNotFoundException, and again the cleanup error is the one reported. Asking Directory.Exists first settles that: for a missing folder the finally block does nothing and the original exception passes through, and for an existing folder the same recursive delete runs as now.

I consider catching IOException around the delete instead, which would cover both cases in one stroke. I decide against it. It would also silence the case where every check passes but something still holds the zip, and that is useful to hear about, since it would point at a stream left open in the pack code. Closing what the test opened and guarding the one case where there is nothing to delete keeps a real cleanup failure visible.

I close the reader with try and finally and an explicit close, not a using statement. The reader is a java.io.BufferedReader, and I do not want to rely on that type being usable as an IDisposable here. Closing a BufferedReader closes the reader beneath it, and that in turn should close the stream from getInputStream. If the pack keeps a separate handle on the zip as a whole, this does not release it, and such a handle would belong to the library to fix.

For the logger, the instance is probably shared by everything in the test process, so a severity left at INFO would reach beyond this one test. Today, if the call that logs "verbose info" throws, setMaxSeverity(MessageSeverity.WARNING) is never reached. Putting the raise and the verbose message in a try, with the return to WARNING in the finally, makes the reset certain. The two messages logged before that point stay outside the try, because at that stage nothing has been changed that needs undoing. They also keep their present role of showing what the logger does before the severity is raised.

The reset is also unverified. Nothing is logged after it, so if lowering the severity had no effect the test would still pass. I therefore log two more messages once the severity is back: "late info" at INFO and "late warning" at WARNING. With a working reset the text holds "an error", "verbose info" and "late warning", and holds neither "quiet info" nor "late info". With a reset that did nothing, "late info" would appear and the new check would fail, where the present lines notice nothing.

The warning message is worth having for its own sake, because the test's name says warnings are kept and these steps only write INFO and ERROR. An INFO message passes when the limit is INFO, so the limit is inclusive, and a WARNING should pass at WARNING in the same way. I check only for the message text, since the exact prefix of a warning entry is not something these lines establish.

I leave the log file where it is. The comment above the read says the logger still has it set, so deleting it could fail on an open handle or pull the file out from under later messages. The existing assertions all stay as they are, and the opening comment gains a short statement that tests undo their changes even on failure, with the log file named as the exception, so that the next test written here follows the same habit.

@@ -5,6 +5,10 @@
  * test runs. PlainEnvironment supplies the NT factories that Options and the definitions use.
  * CodeOf turns an expected SiteLibException into its error number, so each refusal is checked by
  * code rather than by message.
+ *
+ * A test that opens a reader, makes a folder or changes the logger's severity undoes that in a
+ * finally block, so that a failing check neither reaches other tests nor is hidden by an error
+ * from the cleanup. Only the log file stays, because the logger still has it set.
  */
 using System;
 using System.IO;
@@ -138,14 +142,28 @@
                 Assert.Equal("Deutsch", ((LanguagePack)packs.get("de")).getLangDesc());
                 // Files are read from inside the zip through getFile with a forward-slash path.
                 java.io.BufferedReader text = new java.io.BufferedReader(com.obrotro.wi.util.StreamRWFactory.getInputStreamReader(fr.getFile("install/fr/x.txt").getInputStream(), "UTF8"));
-                Assert.Equal("bonjour", text.readLine());
+                try
+                {
+                    Assert.Equal("bonjour", text.readLine());
+                }
+                finally
+                {
+                    // An open reader can keep fr.zip in use. Deleting the folder below would then
+                    // throw and take the place of a failed check.
+                    text.close();
+                }
                 // The locale fr_CA falls back to the fr pack. Same checks that it is the instance
                 // held in the map.
                 Assert.Same(fr, manager.getLanguagePack(new java.util.Locale("fr", "CA")));
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // When the first Write fails there may be no folder. Deleting a missing folder
+                // throws, which would hide the reason for the failure.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -159,9 +177,19 @@
             // Before setMaxSeverity(INFO), INFO messages are left out but ERROR is kept.
             log.log(this, "quiet info", MessageSeverity.INFO);
             log.log(this, "an error", MessageSeverity.ERROR);
-            log.setMaxSeverity(MessageSeverity.INFO);
-            log.log(this, "verbose info", MessageSeverity.INFO);
-            log.setMaxSeverity(MessageSeverity.WARNING);
+            try
+            {
+                log.setMaxSeverity(MessageSeverity.INFO);
+                log.log(this, "verbose info", MessageSeverity.INFO);
+            }
+            finally
+            {
+                // The severity outlives this test, so it goes back even when logging throws.
+                log.setMaxSeverity(MessageSeverity.WARNING);
+            }
+            // Back at WARNING, INFO messages are left out again and warnings are kept.
+            log.log(this, "late info", MessageSeverity.INFO);
+            log.log(this, "late warning", MessageSeverity.WARNING);
             // FileShare.ReadWrite lets the read share the file with the logger, which still has it
             // set as its log file.
             using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -172,6 +200,9 @@
                 // then the message.
                 Assert.Contains("[ ERROR ] Install.Tests.InstallRulesTests: an error", text);
                 Assert.Contains("verbose info", text);
+                // These two were logged after the severity went back to WARNING.
+                Assert.DoesNotContain("late info", text);
+                Assert.Contains("late warning", text);
             }
         }
 
